The good and bad codes of the binary response can end up as the same code. Either picker stores whatever is chosen without looking at the other, and the node then hands both to the analysis. A screening whose good and bad groups are the same means nothing.

The two codes should stay distinct. Picking the code the other side holds should exchange the two, so a user can reverse them in one step. Accepting the dialog with an equal pair should give a warning, running should stop with an error, and the specification check should fail, or clear both codes when repairing.

The good and the bad code describe the two sides of one binary response, so they only make sense as a pair. The present code treats them as two unrelated strings. The good picker ends by trimming quotes and spaces from the returned text and assigning it to GoodCode, and the bad picker does the same for BadCode. Neither line reads the other property, so nothing notices when both hold the same value.

At run time the pair goes straight through. Inside the branch for a binary response, the startup dialog receives set_BadCode with specs.BadCode and set_GoodCode with specs.GoodCode, and the comment there says this happens even when they are null. An equal pair therefore reaches the analysis like any other. What the analysis makes of it I do not know, but no ranking built on two identical groups can be useful, so the node should not ask for one.

Take GoodCode "1" and BadCode "0", and a user who opens the good picker and chooses 0. Under the present lines GoodCode becomes "0" and BadCode stays "0". The user has to remember to open the second picker and choose 1, and until that happens the node holds a pair that cannot separate anything.

The obvious remedy is to reject the choice with an error and open the picker again. I decide against it because of that same example. A binary variable usually has just two codes, so the only different choice is the code already stored on the same side. Rejecting 0 for good because bad holds it, and then 1 for bad because good holds it, would leave the user unable to reverse the pair at all through the pickers.

Exchanging the codes avoids that trap. With "1" and "0" stored and 0 chosen as good, the bad side takes over the previous good code, and the result is GoodCode "0" and BadCode "1". That is very likely what the user is after, and it takes one step instead of two. Both handlers need the same rule in mirror image, so I put it in one private method that takes a flag for the side being set.

Two variations need care. If the side being set has no code yet, there is nothing to hand over: with GoodCode null and BadCode "0", choosing 0 as good gives GoodCode "0" and leaves BadCode null, and the user picks the missing one next. If the pair is already equal, say both "1", and the user confirms 1 again, handing over the previous code would only recreate the conflict, so the other side is cleared to null instead.

When the chosen code does not match the other side, the outcome is the same as now: the trimmed text goes to the property belonging to that picker and the other property is not touched. The guard against a null or empty result stays in front of the call in both handlers, so cancelling a picker still changes nothing.

The comparison has to be careful about what counts as the same. The pickers strip quotes and spaces before storing, but a stored value may have been set some other way, so I trim both sides in the same manner before comparing. The match is ordinal, so "Yes" and "yes" count as different. I would rather let a doubtful pair through than refuse one that the data really distinguishes. Missing or blank codes never match, which matters because unset codes are accepted at run time today and must remain so.

I compare the whole text and do not split it into separate codes. A value holding several codes that partly overlaps the other side is therefore not caught. Deciding that would require knowing how the code text is delimited and quoted, and guessing at it here could refuse selections that are fine.

The pickers alone are not enough, because parameters saved before this behaviour exists can already hold an equal pair. The run is the last point where it can be stopped, so the check goes directly before the two setter calls. It shows an error that names the code, leaves ppOutputData null and returns. The earlier comment about codes always being passed has to say that an equal pair is the exception. The analysis object is open at that point, and I expect the method's usual cleanup to close it on this return as on any other, which is worth confirming when testing.

CheckAndDeleteNodeSpecifications follows the two modes it already has for the number of predictors to save. With bDeleteSpecsBasedOnData false, an equal pair makes it return false. With it true, both codes are set to null. Clearing just one would be a guess, since nothing in an equal pair tells which of the two is the mistake. The test applies only when a binary response is selected, so leftover codes without such a variable do not make a node invalid.

Accepting the edit dialog is the moment when a user can most easily put things right, so an equal pair there produces a warning with the same text. I keep the accepted parameters and both change flags as they are, since discarding the rest of the work over one pair of codes would be harsh, and the run refuses the pair anyway. The message is an inline constant, because adding a resource string would mean changing something outside this class.

The visible change for existing users is narrow. A saved node with two equal codes, which runs today as far as this class is concerned, now stops with an error or fails the check until the codes are corrected. Nodes with distinct codes, with one code missing or with none pass the same values to the setters as before. No public signature changes, and the stored properties keep their names and meaning.

Tests should pin the exchange in both directions, so that 1 and 0 become 0 and 1 from either picker. They should also cover the unset side, the already equal pair that is confirmed again, and a choice that conflicts with nothing. For the check, GoodCode "1" with BadCode "\"1\"" should return false in one mode and leave two nulls in the other, while the same codes without a binary variable should pass. For the run, an equal pair should give an error and no output, and a pair of nulls should still reach the setters.

@@ -4,7 +4,10 @@
  * command handlers wired to that copy open variable and code selection dialogs through
  * DataMinerHelper and write the choices into its Specifications and Results.
  * CheckAndDeleteNodeSpecifications checks the stored selections against the current input data and
- * either repairs them or reports failure. ExecuteModelBase drives a predictor screening Analysis:
+ * either repairs them or reports failure. The good and bad codes of the binary response are kept
+ * distinct: the code pickers exchange them instead of storing one code twice, and an equal pair
+ * that is already stored is cleared, reported or refused.
+ * ExecuteModelBase drives a predictor screening Analysis:
  * it configures the startup dialog, runs it, adds the chosen result documents, and can build an
  * output descriptor limited to the top-ranked predictors. The analysis is stepped back and closed
  * in a finally block on every exit path.
@@ -225,6 +228,20 @@
 					else
 						return false;
 				}
+			}
+
+			// The good and bad codes of a binary response must differ. An equal pair does not tell
+			// which of the two is wrong, so repair mode clears both of them.
+			var objParameters = (ViewModel.Nodes.PredictorScreening.PredictorScreening)parameter;
+			if (HasEqualGoodAndBadCodes(objParameters))
+			{
+				if (bDeleteSpecsBasedOnData)
+				{
+					objParameters.Specifications.GoodCode = null;
+					objParameters.Specifications.BadCode = null;
+				}
+				else
+					return false;
 			}
 
 			// The number of predictors to save cannot exceed the predictors selected. For example,
@@ -563,8 +580,73 @@
 		}
 
 		/// <summary>
+		/// Text shown when the good and bad codes of the binary response are equal; {0} is the
+		/// code they share.
+		/// </summary>
+		private const string EqualGoodAndBadCodesMessage = "The good code and the bad code of the binary response are both {0}.\nSelect two different codes.";
+
+		/// <summary>
+		/// Compares two codes without the quotes and spaces around them. The comparison is
+		/// case-sensitive, and a missing or blank code is never the same as another one.
+		/// </summary>
+		private static bool AreSameCode(string firstCode, string secondCode)
+		{
+			if (firstCode == null || secondCode == null)
+				return false;
+
+			string first = firstCode.Trim('\"', ' ');
+			string second = secondCode.Trim('\"', ' ');
+
+			return first.Length > 0 && string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when a binary response is selected and its good and bad codes are the same. Codes
+		/// left over without a binary response are ignored.
+		/// </summary>
+		private static bool HasEqualGoodAndBadCodes(ViewModel.Nodes.PredictorScreening.PredictorScreening objViewModel)
+		{
+			if (objViewModel == null || objViewModel.Specifications == null)
+				return false;
+
+			if (String.IsNullOrEmpty(objViewModel.Specifications.FourthVariableString))
+				return false;
+
+			return AreSameCode(objViewModel.Specifications.GoodCode, objViewModel.Specifications.BadCode);
+		}
+
+		/// <summary>
+		/// Stores the picked code as the good or the bad code. When the other side already holds
+		/// that code, the other side receives the code being replaced, so the two are exchanged.
+		/// </summary>
+		private static void StoreBinaryResponseCode(ViewModel.Nodes.PredictorScreening.PredictorScreening objViewModel, string selectedCode, bool isGoodCode)
+		{
+			var specs = objViewModel.Specifications;
+			string newCode = selectedCode.Trim('\"', ' ');
+			string previousCode = isGoodCode ? specs.GoodCode : specs.BadCode;
+			string otherCode = isGoodCode ? specs.BadCode : specs.GoodCode;
+
+			if (AreSameCode(newCode, otherCode))
+			{
+				// For example, good 1 and bad 0 become good 0 and bad 1 when 0 is picked as good.
+				// If both sides were equal already, handing over the previous code would keep the
+				// conflict, so the other side is cleared instead.
+				otherCode = AreSameCode(newCode, previousCode) ? null : previousCode;
+				if (isGoodCode)
+					specs.BadCode = otherCode;
+				else
+					specs.GoodCode = otherCode;
+			}
+
+			if (isGoodCode)
+				specs.GoodCode = newCode;
+			else
+				specs.BadCode = newCode;
+		}
+
+		/// <summary>
 		/// Does nothing when there is no view model, no specifications or no binary response
-		/// variable.
+		/// variable. Picking the current bad code exchanges the two codes.
 		/// </summary>
 		public void SelectGoodCodeCommandMethod(object sender, EventArgs e)
 		{
@@ -585,12 +667,12 @@
 			//get auto recode variable codes
 			var codes = Selectcode(VariablesStringToArray(objViewModel.Specifications.FourthVariableString)[0], objViewModel.Specifications.GoodCode, pSpr, window, Resource.ID_GOODCODESELECTION_TITLE);
 			if (!String.IsNullOrEmpty(codes))
-				objViewModel.Specifications.GoodCode = codes.Trim('\"', ' ');
-		}
-
-		/// <summary>
-		/// Mirrors SelectGoodCodeCommandMethod but reads and writes BadCode and uses the bad-code
-		/// dialog title.
+				StoreBinaryResponseCode(objViewModel, codes, true);
+		}
+
+		/// <summary>
+		/// Mirrors SelectGoodCodeCommandMethod but picks BadCode and uses the bad-code dialog
+		/// title. Picking the current good code exchanges the two codes.
 		/// </summary>
 		public void SelectBadCodeCommandMethod(object sender, EventArgs e)
 		{
@@ -611,7 +693,7 @@
 			//get auto recode variable codes
 			var codes = Selectcode(VariablesStringToArray(objViewModel.Specifications.FourthVariableString)[0], objViewModel.Specifications.BadCode, pSpr, window, Resource.ID_BADCODESELECTION_TITLE);
 			if (!String.IsNullOrEmpty(codes))
-				objViewModel.Specifications.BadCode = codes.Trim('\"', ' ');
+				StoreBinaryResponseCode(objViewModel, codes, false);
 		}
 
 		/// <summary>
@@ -661,6 +743,11 @@
 				Parameters = (ViewModel.Nodes.PredictorScreening.PredictorScreening)view.DataContext;
 				bChangesMade = true;
 				bOutputDatasetChanged = true;
+
+				// The accepted parameters are kept, but the user learns now, rather than at the
+				// next run, that the good and bad codes cannot be used together.
+				if (HasEqualGoodAndBadCodes(Parameters))
+					ShowWarningMessage(string.Format(EqualGoodAndBadCodesMessage, Parameters.Specifications.GoodCode));
 			}
 			else
 			{
@@ -751,9 +838,15 @@
 				if (bCategoricalPredictor && specs.SecondVariableCode != null && specs.SecondVariableCode.Length > 0)
 					pPpredictorScreeningview.set_FactorCodes(specs.SecondVariableCode);
 				// Good and bad codes are passed whenever a binary response exists, even if they
-				// are null.
+				// are null. Only an equal pair is refused, because it cannot separate two groups.
 				if (bBinaryDependent)
 				{
+					if (AreSameCode(specs.GoodCode, specs.BadCode))
+					{
+						ShowErrorMessage(string.Format(EqualGoodAndBadCodesMessage, specs.GoodCode));
+						ppOutputData = null;
+						return;
+					}
 					pPpredictorScreeningview.set_BadCode(specs.BadCode);
 					pPpredictorScreeningview.set_GoodCode(specs.GoodCode);
 				}
